Cumulative online rewards (type 2) do not reliably become claimable. If TimeOnLine is set again while a timer is running, the reward never unlocks when that timer ends. A target that is already reached is ignored, and of two rewards with the same time only the first opens.

Claimability of type 2 rewards should follow TimeOnLine: open once the target is reached, closed while it is still ahead, and brought up to date whenever TimeOnLine is set after the timers have been started. Hourly rewards (type 3) that share a time should also open and expire together. Players otherwise lose rewards they have earned.

The weak point is how a finished timer finds its item. ActiveWonderfulActivitiesTimer works out a delay for each type 2 item, the item's Time times 60 minus TimeOnLine, and hands that delay to the callback as its only argument. OnCumulativeTimeFinish then repeats the subtraction for every type 2 item and takes the first one whose result equals the number it was given. The delay serves as an identity, and it is a poor one, because it depends on a property with a public setter and need not be unique.

Take an item with Time "30" while TimeOnLine is 1000. The delay is 1800 - 1000 = 800. If TimeOnLine is set to 1200 before the timer ends, the callback arrives with 800 but computes 1800 - 1200 = 600. Nothing matches, CanGet is not touched, and the reward stays shut although the player has been online long enough. Nothing schedules a replacement either, since the setter only stores the value.

Two items with Time "30" and TimeOnLine 0 show the other half. Both get a delay of 1800 and both callbacks carry 1800. Each callback stops at the first match, so the first item is updated twice and the second not at all.

There is also a gap at scheduling time. Only delays above zero lead to anything. With Time "30" and TimeOnLine exactly 1800 the delay is 0, so no timer is set and CanGet is left as it was. The same goes for any target already passed. The method knows at that moment that the target is reached and does not act on it.

The obvious repair is to pass the item's Id instead of the delay. On its own that would make one case worse. I know that a caller clears the reward status, requests the activity status and then sets TimeOnLine to 0. Today a timer planned at 1000 finds no match after such a reset, so the fragile comparison happens to work as a filter for stale timers. With a bare Id, a timer from before the reset would open the reward 800 after it was planned, when the full 1800 should count again.

So a callback needs an identity that belongs to one plan as well as one item. I give every scheduled callback its own running number and keep a dictionary from that number to the waiting item. Planning starts by clearing the dictionary. Callbacks already handed to DelayTime still arrive, but their numbers are no longer known and they do nothing. I prefer this to cancelling them, because I would have to check whether Game offers a way to do that, and the argument stays a single boxed int, exactly what the callback unpacks now.

Forgetting old timers is only right if new ones take their place, so the TimeOnLine setter has to plan again. It does so only after ActiveWonderfulActivitiesTimer has been called once. Before that it just stores the value, as it does now, which keeps an early assignment from reading the item list or starting timers nobody asked for.

I considered skipping the new plan when the assigned value equals the stored one, and decided against it. TimeOnLine is a snapshot and does not tick by itself in this class. If it is 0 at the start and is set to 0 again at a reset, the number is the same but the meaning is not: the count begins afresh. Comparing values would leave the earlier timers in force in exactly that case. Every assignment after the start therefore counts as new information.

Planning now settles both sides. If the target is reached, the item goes through the same rule as a finished timer: it becomes claimable unless it has already been claimed. If the target is still ahead, CanGet becomes false and a callback is scheduled. The second part matters after a reset, since an item opened earlier could otherwise stay open with its target 1800 away again. This is a visible change for anyone calling ActiveWonderfulActivitiesTimer, which so far never touches CanGet directly.

Running the first example through the new lines, planning at 1000 schedules number 1 with a delay of 800. Setting TimeOnLine to 1200 clears the dictionary and schedules number 2 with a delay of 600. Number 2 arrives, is found, and opens the item if it is unclaimed. Number 1 arrives later, is not found, and changes nothing. For the two items with Time "30" at 0, numbers 1 and 2 each lead to their own item and both open.

The hourly callbacks have the same first-match habit. They compare a time string and stop after one type 3 item, so a second item with an equal Time is neither opened nor expired. I let both loops run to the end. They have to change together: if only the opening reached every item, the second one would open and then never be marked over time. The string comparison stays, because there the time itself is the argument, and all items that carry it are meant.

The rule "claimable unless claimed" is spelled out as an if and else in both the cumulative and the hourly opening. Planning would need it a third time, so it moves into one small helper. The expiry keeps its outcome: a claimed item is not over time, an unclaimed one is, and neither can be claimed.

One cost deserves a look. Each assignment of TimeOnLine after the start schedules one delayed call per waiting item, and superseded calls linger until they run out. For occasional assignments that is negligible. If some caller sets it every second they would pile up, which still has to be checked. It seems unlikely, because with the present matching such a caller would keep the cumulative rewards from opening at all.

Tests should pin down a TimeOnLine change with a timer running, including that the superseded callback leaves CanGet alone. They should also cover a target exactly reached, a reset to 0 from 0, two items with equal Time for both types, and a claimed item that stays unclaimable when its timer ends. A further case should show that setting TimeOnLine before the timers are started schedules nothing.

@@ -2,9 +2,10 @@
  * A singleton, created on first use, that owns the activity items, the activity titles and the ids
  * of claimed rewards. The item and title lists are read through properties that call initDatas
  * first, and its body runs only once. CheckShowRedDot joins item state with the start and end
- * flags of the matching title. ActiveWonderfulActivitiesTimer schedules delayed callbacks that
- * later set CanGet on type 2 items, and the hourly callbacks set CanGet and IsOverTime on type 3
- * items, matched by their time string. Claimed ids are added by SetRewardGotStatus and thinned out
+ * flags of the matching title. ActiveWonderfulActivitiesTimer sets CanGet on type 2 items from
+ * TimeOnLine and schedules delayed callbacks for the targets still ahead. Setting TimeOnLine after
+ * that plans them again. The hourly callbacks set CanGet and IsOverTime on every type 3 item whose
+ * time string matches. Claimed ids are added by SetRewardGotStatus and thinned out
  * by ClearStatus.
  */
 using System;
@@ -21,10 +22,25 @@
 	/// </summary>
 	private List<int> m_RewardGotStatus;
 	/// <summary>
-	/// Set from outside. ActiveWonderfulActivitiesTimer subtracts it from each type 2 target to get
-	/// the delay.
+	/// Set from outside. It is subtracted from each type 2 target to get the delay. Once the timers
+	/// have been started, every assignment plans them again.
 	/// </summary>
 	private int m_iTimeOnLine;
+	/// <summary>
+	/// Turns true with the first call of ActiveWonderfulActivitiesTimer. Until then setting
+	/// TimeOnLine only stores the value.
+	/// </summary>
+	private bool m_bTimerActive;
+	/// <summary>
+	/// The number given to the latest delayed callback. Numbers are not reused, so a callback from
+	/// an earlier plan is never taken for one of the current plan.
+	/// </summary>
+	private int m_iLastTimerNo;
+	/// <summary>
+	/// The type 2 items whose target is still ahead, by the number of the callback that will unlock
+	/// them.
+	/// </summary>
+	private Dictionary<int, WonderfulActivitiesItem> m_WaitingItems;
 	private OnBoolChange m_OnShowRedDot;
 	/// <summary>
 	/// LuckyDraw items compare their target with this count.
@@ -58,6 +74,11 @@
 		set
 		{
 			this.m_iTimeOnLine = value;
+			// An equal value counts too: going from 0 to 0 at a reset starts the count afresh.
+			if (this.m_bTimerActive)
+			{
+				this.PlanCumulativeItems();
+			}
 		}
 	}
 	public OnBoolChange OnShowRedDot
@@ -118,6 +139,7 @@
 		this.m_WonderfulActivitiesLst = new List<WonderfulActivitiesItem>();
 		this.m_ActivityTitleLst = new List<ActivityTitle>();
 		this.m_RewardGotStatus = new List<int>();
+		this.m_WaitingItems = new Dictionary<int, WonderfulActivitiesItem>();
 	}
 	[LuaHotFixAttribute]
 	public bool CheckShowRedDot()
@@ -225,55 +247,65 @@
 	[LuaHotFixAttribute]
 	public void ActiveWonderfulActivitiesTimer()
 	{
-		for (int i = 0; i < this.WonderfulActivitiesLst.Count; i++)
-		{
-			if (this.WonderfulActivitiesLst[i].ActivityType == 2)
+		this.m_bTimerActive = true;
+		this.PlanCumulativeItems();
+	}
+	[LuaHotFixAttribute]
+	private void PlanCumulativeItems()
+	{
+		// Callbacks of an earlier plan still arrive, but their numbers are forgotten here, so they
+		// change nothing.
+		this.m_WaitingItems.Clear();
+		for (int i = 0; i < this.WonderfulActivitiesLst.Count; i++)
+		{
+			WonderfulActivitiesItem item = this.WonderfulActivitiesLst[i];
+			if (item.ActivityType == 2)
 			{
 				// The delay is the target (time times 60) minus TimeOnLine: time "30" with
-				// TimeOnLine 1000 gives 1800 - 1000 = 800. Targets already reached schedule
-				// nothing, and the delay itself is passed to the callback.
-				int num = int.Parse(this.WonderfulActivitiesLst[i].Time) * 60 - this.TimeOnLine;
+				// TimeOnLine 1000 gives 1800 - 1000 = 800. Targets already reached unlock at
+				// once and schedule nothing.
+				int num = int.Parse(item.Time) * 60 - this.TimeOnLine;
 				if (num > 0)
 				{
+					item.CanGet = false;
+					this.m_iLastTimerNo++;
+					this.m_WaitingItems.Add(this.m_iLastTimerNo, item);
 					Game.Instance.DelayTime(num, new MethodCallback2(this.OnCumulativeTimeFinish), new object[]
 					{
-						num
+						this.m_iLastTimerNo
 					});
 				}
-			}
-		}
+				else
+				{
+					this.UnlockItem(item);
+				}
+			}
+		}
+	}
+	[LuaHotFixAttribute]
+	private void UnlockItem(WonderfulActivitiesItem item)
+	{
+		// An item that has been claimed already does not become claimable again.
+		item.CanGet = !item.HasGot;
 	}
 	[LuaHotFixAttribute]
 	private void OnCumulativeTimeFinish(object id)
 	{
-		// The item is found by working out target minus TimeOnLine again and comparing it with the
-		// delay. This matches only while TimeOnLine still has the value it had when the timer was
-		// set. If two items have equal delays, the first one wins.
+		// The argument is the number of the callback. It is unknown if the items have been planned
+		// again since this callback was scheduled, and then there is nothing to do.
 		int num = (int)id;
-		for (int i = 0; i < this.WonderfulActivitiesLst.Count; i++)
-		{
-			if (this.WonderfulActivitiesLst[i].ActivityType == 2)
-			{
-				if (int.Parse(this.WonderfulActivitiesLst[i].Time) * 60 - this.TimeOnLine == num)
-				{
-					if (!this.WonderfulActivitiesLst[i].HasGot)
-					{
-						this.WonderfulActivitiesLst[i].CanGet = true;
-					}
-					else
-					{
-						this.WonderfulActivitiesLst[i].CanGet = false;
-					}
-					break;
-				}
-			}
+		WonderfulActivitiesItem item;
+		if (this.m_WaitingItems.TryGetValue(num, out item))
+		{
+			this.m_WaitingItems.Remove(num);
+			this.UnlockItem(item);
 		}
 	}
 	[LuaHotFixAttribute]
 	private void OnHourlyOnlineBegin(object id)
 	{
-		// The argument is compared with each type 2-free, type 3 item's Time string by exact
-		// match, and only the first match is updated.
+		// The argument is compared with the Time string of each type 3 item by exact match, and
+		// every match is updated.
 		string text = (string)id;
 		for (int i = 0; i < this.WonderfulActivitiesLst.Count; i++)
 		{
@@ -281,15 +313,7 @@
 			{
 				if (text.Equals(this.WonderfulActivitiesLst[i].Time))
 				{
-					if (!this.WonderfulActivitiesLst[i].HasGot)
-					{
-						this.WonderfulActivitiesLst[i].CanGet = true;
-					}
-					else
-					{
-						this.WonderfulActivitiesLst[i].CanGet = false;
-					}
-					break;
+					this.UnlockItem(this.WonderfulActivitiesLst[i]);
 				}
 			}
 		}
@@ -304,19 +328,10 @@
 			{
 				if (text.Equals(this.WonderfulActivitiesLst[i].Time))
 				{
-					// A claimed item is not marked over time. Both branches stop the item from
-					// being claimed.
-					if (this.WonderfulActivitiesLst[i].HasGot)
-					{
-						this.WonderfulActivitiesLst[i].IsOverTime = false;
-						this.WonderfulActivitiesLst[i].CanGet = false;
-					}
-					else
-					{
-						this.WonderfulActivitiesLst[i].IsOverTime = true;
-						this.WonderfulActivitiesLst[i].CanGet = false;
-					}
-					break;
+					// A claimed item is not marked over time. Either way the item can no longer be
+					// claimed. The scan goes on, because several items may share this time.
+					this.WonderfulActivitiesLst[i].IsOverTime = !this.WonderfulActivitiesLst[i].HasGot;
+					this.WonderfulActivitiesLst[i].CanGet = false;
 				}
 			}
 		}
